When the server resends the whole board of boxes, each box is announced closed while possibly still holding its prize from the previous board, and already opened boxes are announced twice. Each box should be announced once, in its final state, without a leftover prize.

When a push carries list_count, each box comes from SetService.FindElseCreateRuYiItemModel, which by its name returns an existing box when one is already held under that key. The present lines reset Index, isCovered and consumeItem on it but never touch awardItem, so a reused box is closed yet still carries its old prize. RuYiItemModelView draws the award whenever awardItem is not null, so that leftover matters. The box is also notified right there, before get_award_list has been applied, so a box that is really open is first announced as closed and then announced again as open.

Take a push with a list_count of 3 and one award entry with pos 2, arriving after a board where box 3 had been opened. Today all three boxes are notified closed, box 3 with its old awardItem, and then box 2 is notified a second time as covered. With the new lines awardItem is null on all three after the reset, box 2 receives its award, and only then is each box notified, once: 1 and 3 closed and empty, 2 open with its new prize.

Clearing awardItem alone would cure the leftover but keep the false closed announcement for opened boxes, so I also hold the box notifications back until the awards are in. A push without list_count rebuilds nothing, so there the award loop keeps notifying just the boxes it opens; a push with only pos 3 still notifies that single box. The model's own notification stays last in both cases.

Listeners on a box will notice fewer calls on a full push, and later ones. The view skips drawing a null award, so whether it also hides an icon it drew earlier still has to be checked. A test should pin down the null award on a reused box, one notification per box on a full push, and the unchanged behaviour of an award-only push.

@@ -90,9 +90,10 @@
                 var itemModel = SetService.FindElseCreateRuYiItemModel(i, i);
                 itemModel.Index = i + 1;
                 itemModel.isCovered = false;
+                // A reused box may still hold the award of the previous board.
+                itemModel.awardItem = null;
                 itemModel.consumeItem = new ItemInfoModel((int)request.consume_item_id, request.price);
                 ruYiItemList.Add(itemModel);
-                itemModel.NotifyDatumChange();
             }
         }
 
@@ -108,7 +109,21 @@
                 itemModel.isCovered = true;
                 itemModel.awardItem = new ItemInfoModel((int) request.get_award_list[i].award_list[0].itemid,
                     (int) request.get_award_list[i].award_list[0].itemcount);
-                itemModel.NotifyDatumChange();
+                // After a rebuild every box is notified below instead.
+                if (!request.HasList_count)
+                {
+                    itemModel.NotifyDatumChange();
+                }
+            }
+        }
+
+        // Rebuilt boxes are notified only now, once each, when their opened state and award
+        // are final.
+        if (request.HasList_count)
+        {
+            for (var i = 0; i < ruYiItemList.Count; i++)
+            {
+                ruYiItemList[i].NotifyDatumChange();
             }
         }
 
